The employee image data class keeps the result of its most recent read in an instance field, so a DataSet that may carry many image files stays reachable for as long as the object lives, though nothing needs it once the caller has it. The class also spells out the same image row, audit values and procedure outputs separately in each write, which makes it easy for insert and update to drift apart. Rework it so reads hold nothing back and each shared group of parameters is stated once. Procedure names, parameter names and order, results and exceptions must stay as they are.

The part that bothers me most is the ds field. Both read methods assign an empty DataSet to it, overwrite it with what ExecuteQuery returns, and then return that same reference. The caller gets its result, but the data class keeps a second reference until the next read or until the object itself goes away. For small lookup rows that would hardly matter. Here the rows are employee images, and the plain select sends no filter at all, so the retained result can be every image row there is.

The field does no useful work in exchange. Each read starts by replacing it, so no method ever uses what an earlier one left there, and its own comment says it keeps only the latest result. The empty DataSet created before the query is equally idle: when the query succeeds it is replaced, and when the query throws the caller receives the exception and never sees it.

The business class ERPApp.BAL/BS_HRM_EMP_IMAGES.cs creates a DAL_HRM_EMP_IMAGES and returns the results of its five methods directly. If that object is held in a field there, which still has to be checked, the images live as long as the business object does. Either way the data class should not decide how long a caller's pictures stay in memory, so the reference has to go rather than be cleared at some later point.

The second weakness is in the writes. Insert and update both send PI_EMPLOYEE_ID, PI_IMAGE_FLG and PI_IMAGE_FILE in that order, and the file has to go through CreateParameter_BLOB instead of CreateInParameter. The remark explaining this sits only in insert; update makes the same special call without a word. Someone who changes how the content is passed has to remember two places, and the one in update gives no hint that the choice is deliberate.

The same holds for the pair PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE, and for the opening of each write: ClearParameters, then PO_VC_ERRORBUF bound to OUT1, then PO_RETCODE bound to OUT2. Insert, update and delete each spell out that opening. None of it is wrong today, but it is one agreement with the procedures written down several times, so I want one statement of each group.

I give the class four small private methods. BeginImageWrite clears the helper and adds the two outputs. AddImageParameters adds employee, flag and file, and carries the remark about the BLOB call. AddLastUpdateParameters adds the audit pair. ReadImages adds the cursor parameter, runs the named procedure and returns the DataSet directly. The public methods keep their signatures and still name their own procedure, so a search for a procedure name leads straight to the method that calls it.

I considered one general write method that takes the procedure name and the object and decides which parameters to send. It would need switches for the image id, for the creation pair and for delete, which sends neither image nor audit values. That hides the differences between the three writes behind flags. With the smaller pieces, insert visibly has the creation pair, update visibly has PI_IMAGE_ID, and delete visibly has only the id.

For the reads, the lightest alternative is to keep the field and set it to null before returning. That would still leave instance state that each read has to remember to tidy, including when the query throws. A local variable would also be enough, but both reads end in the same two steps, adding the cursor and running the query, so returning straight from a shared method removes the state and the repetition together.

Order matters more than it may seem. Whether SQLHelper binds by name or by position is something I would have to check, so I treat the present order as fixed. That is why PI_IMAGE_ID stays a separate call between the outputs and the image group in update, and why the creation pair in insert stays between the image group and the last-update pair. It is also why the employee lookup adds its input before it calls ReadImages, since the cursor comes last there now.

Take an insert for EMPLOYEE_ID 42 with flag Y. Today the helper is cleared and then receives PO_VC_ERRORBUF, PO_RETCODE, PI_EMPLOYEE_ID with 42, PI_IMAGE_FLG with Y, PI_IMAGE_FILE through the BLOB call, PI_CREATED_BY, PI_CREATION_DATE, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. With the new methods the same nine names arrive in the same order with the same values, followed by the same HRM_EMP_IMAGES_INSERT_PRC. An update of IMAGE_ID 7 likewise still sends eight, with PI_IMAGE_ID third, right after the outputs.

Now take a lookup for employee 42 that returns three rows. At present the caller holds a DataSet with three images and the data object's ds points at the very same instance; if the caller drops it, the three images still cannot be collected while the data object lives. Under the new code the caller receives the DataSet the helper produced and the data class has no field that could refer to it. Whether SQLHelper itself keeps a reference is a separate question that still has to be checked.

Exceptions need a careful look, because the output parameters now get added before the try block instead of inside it. The catch only does a bare throw, so a failure in those calls reaches the caller as the same exception in both arrangements. A null object passed to insert also fails as before: the helper is cleared, the two outputs are added, and reading EMPLOYEE_ID then throws a NullReferenceException. The plain select never touches its argument, now or afterwards, so a null there remains harmless. I keep the try and catch blocks, since rewriting them serves neither goal.

The comments have to follow the code. The opening description says the read methods return the DataSet; I extend that sentence to say it is not kept, because this is the rule a later change could most easily break. The remark in the employee lookup about the empty DataSet remaining in ds loses its subject and goes with the field. The explanation for the BLOB call moves beside the single call it describes, where it now covers update as well as insert.

A test should pin the sequence of helper calls for each of the five methods: names, values, order, and the procedure run at the end. That is what guards against an input slipping past its neighbour. For the reads it should also check that the returned DataSet is the one the query produced, and that the data object keeps no reference to it. The helper comes from a static property, so recording its calls probably needs either a substitute behind that property or a test database; that is worth settling before such a test is written.

@@ -3,7 +3,8 @@
  * HRM_EMP_IMAGES_PKG. Write methods clear the helper's parameters, add the error-buffer and
  * return-code outputs and return the helper's string result. Insert and update pass the image
  * content through CreateParameter_BLOB rather than through an ordinary input. Read methods add a
- * cursor output and return the DataSet, and every exception is rethrown unchanged.
+ * cursor output and return the DataSet without keeping it here, and every exception is rethrown
+ * unchanged.
  */
 using System.Data;
 using ERPApp.BE;
@@ -18,30 +19,63 @@
         /// with ClearParameters.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
         /// <summary>
-        /// Replaced on every read call; it keeps only the latest result.
+        /// Starts a write call: clears what the previous call left on the helper, then adds the
+        /// error-buffer and return-code outputs, which come before every input.
         /// </summary>
-        DataSet ds;
+        private void BeginImageWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the employee, the flag and the image content, the part of the row that insert and
+        /// update both send, in the order both use.
+        /// </summary>
+        private void AddImageParameters(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
+        {
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_IMAGES.EMPLOYEE_ID);
+            objSqlHelper.CreateInParameter("PI_IMAGE_FLG", objBE_HRM_EMP_IMAGES.IMAGE_FLG);
+            // The file goes through the BLOB-specific call, not CreateInParameter, because it
+            // is a large binary value rather than a plain input.
+            objSqlHelper.CreateParameter_BLOB("PI_IMAGE_FILE", objBE_HRM_EMP_IMAGES.IMAGE_FILE);
+        }
+
+        /// <summary>
+        /// Adds the last-update audit pair, which closes the parameter list of insert and update.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_IMAGES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_IMAGES.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Adds the cursor output after any inputs and runs the read procedure. The result can
+        /// carry many image files, so it goes straight to the caller and is not held in a field.
+        /// </summary>
+        private DataSet ReadImages(string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
+
         /// <summary>
         /// Sends no IMAGE_ID, so the identifier is not taken from the object on insert, while
         /// update and delete both send one.
         /// </summary>
         public string HRM_EMP_IMAGESInsert(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
         {
-            objSqlHelper.ClearParameters();
+            BeginImageWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_IMAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_IMAGE_FLG", objBE_HRM_EMP_IMAGES.IMAGE_FLG);
-                // The file goes through the BLOB-specific call, not CreateInParameter, because it
-                // is a large binary value rather than a plain input.
-                objSqlHelper.CreateParameter_BLOB("PI_IMAGE_FILE", objBE_HRM_EMP_IMAGES.IMAGE_FILE);
+                AddImageParameters(objBE_HRM_EMP_IMAGES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_IMAGES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_IMAGES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_IMAGES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_IMAGES.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_HRM_EMP_IMAGES);
                 string msg = objSqlHelper.ExecuteNonquery("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_INSERT_PRC");
                 return msg;
             }
@@ -57,17 +91,12 @@
         /// </summary>
         public string HRM_EMP_IMAGESUpdate(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
         {
-            objSqlHelper.ClearParameters();
+            BeginImageWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_IMAGE_ID", objBE_HRM_EMP_IMAGES.IMAGE_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_IMAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_IMAGE_FLG", objBE_HRM_EMP_IMAGES.IMAGE_FLG);
-                objSqlHelper.CreateParameter_BLOB("PI_IMAGE_FILE", objBE_HRM_EMP_IMAGES.IMAGE_FILE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_IMAGES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_IMAGES.LAST_UPDATE_DATE);
+                AddImageParameters(objBE_HRM_EMP_IMAGES);
+                AddLastUpdateParameters(objBE_HRM_EMP_IMAGES);
                 string msg = objSqlHelper.ExecuteNonquery("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_UPDATE_PRC");
                 return msg;
             }
@@ -82,11 +111,9 @@
         /// </summary>
         public string HRM_EMP_IMAGESDelete(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
         {
-            objSqlHelper.ClearParameters();
+            BeginImageWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_IMAGE_ID", objBE_HRM_EMP_IMAGES.IMAGE_ID);
                 string msg = objSqlHelper.ExecuteNonquery("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_DELETE_PRC");
                 return msg;
@@ -103,12 +130,9 @@
         public DataSet HRM_EMP_IMAGESSelect(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_SELECT_PRC");
-                return ds;    
+                return ReadImages("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_SELECT_PRC");
             }
             catch
             {
@@ -123,15 +147,10 @@
         public DataSet HRM_EMP_IMAGESSelectID(BE_HRM_EMP_IMAGES objBE_HRM_EMP_IMAGES)
         {
             objSqlHelper.ClearParameters();
-            // The empty DataSet is replaced when ExecuteQuery succeeds, so it remains in ds only
-            // if the call throws.
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_IMAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_SELECTBYID_PRC");
-                return ds;
+                return ReadImages("HRM_EMP_IMAGES_PKG.HRM_EMP_IMAGES_SELECTBYID_PRC");
             }
             catch
             {
